When a booking would put a house over its registered number, the capacity check answers only yes or no. The rule is to warn and never to block, yet nobody can tell which days are affected, for how long, or by how many residents, so the warning is hard to act on. We want every over-capacity stretch during the booking, with its dates and its worst excess, and a short English phrase that says so. The existing yes/no answer must not change. The class remarks also wrongly say that someone leaving on the ninth still counts that day; please correct them.

ExceedsCapacity already does most of the work needed for a useful warning and then discards it. It gathers the stays that overlap the candidate, counts residents on each day that matters, and passes the result through Any, which leaves a bool. The day that tripped the check and the size of the count are both known inside that lambda and never leave it. Since the class remarks say capacity never blocks and the rule is to warn, the bool is the least helpful form the answer could take.

What a person placing a resident needs is concrete: from which day the house is too full, when it is back within its number, and how many too many it holds at worst. One extra resident for three days is a very different decision from two extra with no end date. So I want the calculation to return stretches of days, and the yes/no question to become a simple reading of that result.

I consider returning just the first bad day. It would be a smaller change, but it hides the length of the problem, and a long booking can go over, recover and go over again. Reporting only the first stretch would make a mild overlap in March mask a worse one in April. A list of stretches, earliest first, each with its own worst excess, avoids having to choose which one matters.

The present set of days is not enough for that. It takes the entry days of overlapping stays plus the candidate's own entry, on the sound reasoning that the count can only rise at an entry. That finds whether the limit is passed, but the end of a stretch is a fall, and falls happen at exits. So the exit days of overlapping stays have to join the set, sorted, so that one pass can open a stretch when the count passes capacity and close it when the count is back within it.

Adding exit days cannot alter the yes/no answer. On an exit day with no entry, the count is no higher than on the day before, so it cannot be the first day over the limit. If someone also enters that day, the day is already in the present set. I keep the candidate's own entry day unconditionally and limit the other days to those after it and before the candidate's exit. Every overlapping entry already falls before that exit, so the limit only trims exits.

Take a house with capacity 2, one stay from 1 to 12 March 2026 and another from 9 to 20 March, and a candidate entering on 5 March with no exit. Today the check looks at the 5th, where the count is 2, and the 9th, where it is 3, and returns true. The new pass looks at the 5th, 9th, 12th and 20th. It opens a stretch on the 9th with an excess of 1 and closes it on the 12th, where the count is 2 again. The bool is still true, and the phrase reads "Over capacity by 1 from 9 Mar 2026 until 12 Mar 2026".

The changeover case must stay quiet. With capacity 1, a stay leaving on the 9th and a candidate entering on the 9th, the present count is 1 plus 0, which is not over. The new pass finds no stretch, the bool stays false and there is no phrase. The opposite case matters too: if one overlapping stay ends on the 10th and another begins on the 10th, both in a house that is over by one, the count never drops and the result must be one stretch, not two. Counting each distinct day once, after all its arrivals and departures, gives that.

The end date needs a clear meaning. I make it exclusive, the same way an exit date works in the count: the day named is the first one not in the stretch. When the house is still over as the candidate leaves, the stretch ends with the candidate's own exit, because the question is about this booking and not about what the other stays do afterwards. When the candidate has no exit and nobody else leaves in time, the end is null and the phrase says "onwards".

A candidate whose exit equals its entry is an odd input. The present check still counts it on its entry day and can return true. Whether such a booking should count at all is a separate question, and I leave that answer as it is. Its stretch would start and end on the same date, so the wording treats anything of one day or less as "on" that day, which avoids a phrase such as "from 9 Mar until 9 Mar". Capacity of zero or less also keeps flagging every booking, because the candidate itself makes the count 1.

The rule for whether a stay counts on a day is written inline in the final lambda: entry on or before the day, and exit absent or after it. I move it into its own public helper beside CountsInOccupancy. The API already works out who occupies a house on a given day by combining Placement and CountsInOccupancy, so a named day rule seems useful beyond this check. I give it a distinct name and not an overload, because CountsInOccupancy is passed as a method group there and I would rather not touch how that resolves.

That rule also exposes a false statement in the class remarks. They say someone leaving on the ninth still counts on the ninth, while the capacity check excludes a stay whose exit falls on the day and its own comment says so with the ninth as the example. With an end date now being shown to people, this contradiction would mislead whoever reads the remarks to interpret it. The code is consistent with the overlap rule, so the remarks are what I correct.

For the text, I keep the phrase separate from the calculation, so a screen can use the stretches directly or take the sentence. OccupancyWord already says "Over capacity", and the site page displays its result, so both take the words from one private constant and the displayed text stays identical. Dates follow the invariant culture and include the year, because a booking can be open-ended and a stretch may lie many months ahead. Several stretches are joined with semicolons, and an empty list gives null, so a caller can test for it simply.

The cost stays modest. Each day examined counts over the overlapping stays, as it does today, and exit days at most roughly double the number of days. The one real difference is that the old version could stop at the first day over the limit, while the new one always walks the whole booking. For the number of people in one house that is probably immaterial, and keeping a second short-circuiting version would mean two copies of the same rule to hold in step.

Tests should pin the March example in full, the changeover on the ninth, back-to-back stays forming one stretch, and an open-ended candidate giving a null end. A capacity of 1 with a candidate from 1 to 31 March and others on 5 to 6 and 20 to 25 March should read "Over capacity by 1 on 5 Mar 2026; by 1 from 20 Mar 2026 until 25 Mar 2026". A case where the excess climbs from 1 to 2 within one stretch should report 2. ExceedsCapacity deserves its own assertions on the same inputs, including the same-day booking, so its answers stay fixed.

@@ -1,19 +1,31 @@
 using System.Globalization;
 
 namespace Raldalio.Core.Houses;
+
+/// <summary>
+/// One unbroken stretch of days on which a booking would leave a house above its registered number.
+/// </summary>
+/// <param name="From">The first day over capacity.</param>
+/// <param name="Until">
+/// The day the stretch ends, not itself part of it. The booking's own exit ends a stretch too. Null when nothing known
+/// ends it.
+/// </param>
+/// <param name="Over">How many residents above capacity on the fullest day of the stretch.</param>
+public sealed record OverCapacityPeriod(DateTime From, DateTime? Until, int Over);
 
 /// <summary>
 /// The rules about placing residents in a house, kept in one place and away from presentation and the data layer.
 /// </summary>
 /// <remarks>
-/// <b>Where capacity counts from</b> — a placement counts the day it begins, not the day before, and counts until the
-/// day it ends. So someone leaving on the ninth still counts on the ninth, and someone moving in on the ninth does not
-/// count on the eighth.
+/// <b>Where capacity counts from</b> — a placement counts from the day it begins, not the day before, and stops counting
+/// on the day it ends. So someone leaving on the ninth counts on the eighth but not on the ninth, and someone moving in
+/// on the ninth does not count on the eighth.
 ///
 /// <b>Overlap</b> compares day to day rather than instant to instant: a placement ending on the ninth does not overlap
 /// one beginning on the ninth.
 ///
-/// <b>Capacity never blocks.</b> A house can hold more than its registered number; the rule is to warn.
+/// <b>Capacity never blocks.</b> A house can hold more than its registered number; the rule is to warn. The warning names
+/// the days concerned and how many residents too many there would be, so that whoever is placing someone can judge it.
 /// </remarks>
 public static class HouseRules
 {
@@ -43,6 +55,9 @@
     /// </summary>
     public const CapacityRule Capacity = CapacityRule.Warn;
 
+    /// <summary>The words for a house above its number, shared by the register and the booking warning.</summary>
+    private const string OverCapacityWord = "Over capacity";
+
     /// <summary>
     /// End-reason codes that placement logic compares against, so these values must match the
     /// stored codes.
@@ -66,6 +81,12 @@
     /// <summary>Whether a placement counts against the house's occupancy — only a resident who is there now does.</summary>
     public static bool CountsInOccupancy(PlacementState s) =>
         s == PlacementState.Current || s == PlacementState.CurrentPlannedExit;
+
+    /// <summary>
+    /// Whether a stay counts against the house's occupancy on a given day. The entry day counts and the exit day does not.
+    /// </summary>
+    public static bool CountsOnDay(DateTime entry, DateTime? exit, DateTime day) =>
+        entry.Date <= day.Date && (exit is null || exit.Value.Date > day.Date);
 
     /// <summary>
     /// What a room shows as. A scheduled move-in makes the room Reserved; a resident there makes it Occupied. Without
@@ -150,6 +171,31 @@
     public static string Occupancy(int current, int capacity) => $"{current} of {capacity}";
 
     /// <summary>
+    /// The warning for a booking that would overfill the house, naming every stretch in the order given. Null when there
+    /// is nothing to warn about.
+    /// </summary>
+    public static string? CapacityWarning(IEnumerable<OverCapacityPeriod> periods)
+    {
+        // For example "Over capacity by 1 on 5 Mar 2026; by 2 from 20 Mar 2026 until 25 Mar 2026".
+        var parts = periods.Select(PeriodText).ToList();
+        return parts.Count == 0 ? null : OverCapacityWord + " " + string.Join("; ", parts);
+    }
+
+    /// <summary>One stretch in words. The year is included because a stretch can lie far ahead.</summary>
+    private static string PeriodText(OverCapacityPeriod p)
+    {
+        var from = DayText(p.From);
+        if (p.Until is not DateTime until) return $"by {p.Over} from {from} onwards";
+
+        // Until is not part of the stretch, so one ending the day after it begins covers a single day.
+        return until.Date <= p.From.Date.AddDays(1)
+            ? $"by {p.Over} on {from}"
+            : $"by {p.Over} from {from} until {DayText(until)}";
+    }
+
+    private static string DayText(DateTime day) => day.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The house's fill in one phrase. Past capacity outranks everything; at capacity it is full; otherwise pending
     /// move-ins are named, or else the free places.
     /// </summary>
@@ -157,7 +203,7 @@
     {
         // Over capacity is tested first, so a house above its limit never reads as having free
         // places. If it did, capacity minus current would be negative.
-        if (current > capacity) return "Over capacity";
+        if (current > capacity) return OverCapacityWord;
         if (current == capacity) return "Full";
         return movingIn > 0 ? $"{movingIn} moving in" : $"{capacity - current} free";
     }
@@ -167,21 +213,52 @@
     /// counts on that day, so an exit and entry on the same day leave the house no fuller.
     /// </summary>
     public static bool ExceedsCapacity(int capacity, DateTime entry, DateTime? exit,
+        IEnumerable<(DateTime Entry, DateTime? Exit)> others) =>
+        OverCapacityPeriods(capacity, entry, exit, others).Count > 0;
+
+    /// <summary>
+    /// Every stretch of days within this booking on which taking it would put the house over its capacity, earliest
+    /// first. Empty when the booking fits throughout.
+    /// </summary>
+    public static IReadOnlyList<OverCapacityPeriod> OverCapacityPeriods(int capacity, DateTime entry, DateTime? exit,
         IEnumerable<(DateTime Entry, DateTime? Exit)> others)
     {
         // Only stays sharing a day with the candidate can add to its count, so all other stays are
         // left out before counting.
         var overlapping = others.Where(o => StaysOverlap(o.Entry, o.Exit, entry, exit)).ToList();
 
-        // The count can only rise at an entry, so checking the candidate's own start and every later overlapping start
-        // is enough.
-        var days = overlapping.Select(o => o.Entry.Date).Append(entry.Date).Distinct()
-                              .Where(d => d >= entry.Date);
-        // The 1 is the candidate itself. A stay whose exit falls on the day is not counted, e.g.
-        // capacity 1 with another stay leaving on the 9th and this one entering on the 9th gives 1
-        // + 0 = 1, which is not over. A capacity of zero or less flags every booking.
-        return days.Any(day =>
-            1 + overlapping.Count(o => o.Entry.Date <= day && (o.Exit is null || o.Exit.Value.Date > day)) > capacity);
+        // The count rises only at an entry and falls only at an exit, so those days within the booking are the only ones
+        // to look at. The candidate's own first day is always among them.
+        var days = overlapping.Select(o => o.Entry.Date)
+                              .Concat(overlapping.Select(o => o.Exit?.Date).OfType<DateTime>())
+                              .Where(d => d > entry.Date && (exit is null || d < exit.Value.Date))
+                              .Append(entry.Date).Distinct()
+                              .OrderBy(d => d);
+
+        var periods = new List<OverCapacityPeriod>();
+        OverCapacityPeriod? open = null;
+        foreach (var day in days)
+        {
+            // The 1 is the candidate itself. A stay whose exit falls on the day is not counted, e.g.
+            // capacity 1 with another stay leaving on the 9th and this one entering on the 9th gives 1
+            // + 0 = 1, which is not over. A capacity of zero or less flags every booking.
+            var over = 1 + overlapping.Count(o => CountsOnDay(o.Entry, o.Exit, day)) - capacity;
+            if (over > 0)
+            {
+                // Until a later day brings the count back down, the stretch runs to the end of the booking.
+                open = open is null
+                    ? new OverCapacityPeriod(day, exit?.Date, over)
+                    : open with { Over = Math.Max(open.Over, over) };
+            }
+            else if (open is not null)
+            {
+                periods.Add(open with { Until = day });
+                open = null;
+            }
+        }
+
+        if (open is not null) periods.Add(open);
+        return periods;
     }
 
     /// <summary>Trims user-entered text and collapses runs of spaces within it. Null for empty.</summary>
